When the work handed to the async helper throws, nothing tells the caller. The callback is skipped and the exception escapes on a thread-pool thread, where nothing can catch it and it usually brings down the whole process. Callers need a way to be told that the work failed and to get the exception, on the same pool thread where success is reported.

The option to receive that exception should be available for both the plain and the value-returning forms. Code that does not ask for it must behave exactly as it does today.

Today `Execute` checks that the action is not null, packs the action and the callback into an `ExecuteState` or `ExecuteState<T>`, and queues it. `ExecuteActionCallback` then invokes the action and, if a callback was supplied, invokes it. Nothing wraps the call to `Action.Invoke()`. If the action throws, the callback is never reached, as the header comment says. The exception then leaves the work item on a pool thread. The caller's thread has already returned from `Execute`, so the caller never learns about it. In current .NET an unhandled exception on a pool thread terminates the process. A caller that wants to survive a failure has to wrap every action in its own try/catch before passing it in.

I want callers to be able to hand over a third delegate, an `Action<Exception>`, that receives whatever the action throws. I add this as new three-argument overloads next to the existing two-argument ones. I do not add an optional parameter, because that would change the existing method signatures. The two-argument forms simply forward with `null`. Existing calls all pass two arguments: the example program, `Execute(() => 6 * 7, r => ...)`, `Execute(() => ran.Set(), null)`, `Execute<int>(..., null)`, and the two null-action checks. They resolve exactly as before, because the new overloads cannot take two arguments. The argument check moves into the three-argument overloads but keeps the parameter name `action`. So `ArgumentNullException.ParamName` is still "action", and the exception is still thrown synchronously, before anything is queued.

The error callback has to travel with the other delegates, so both state classes gain an `ErrorCallback` property and a third constructor parameter. The comment saying the state object carries "both delegates" becomes false, so I reword it. The header comment also gets a sentence describing the new path.

In the workers, I only enter a try/catch when an error callback is present. With no error callback, the action runs bare, exactly as now. That keeps the old behaviour, including the original stack and the unhandled-exception semantics, for everyone who does not opt in. I could have wrapped every call and rethrown, but that would change how failures look to existing callers for no gain. When an error callback is present and the action throws, the exception goes to `ErrorCallback` and the method returns. The success callback is skipped, so exactly one of the two callbacks runs.

In the generic worker I declare `result` before the branches. Each path either assigns it or returns from the catch block. The compiler can therefore see that it is definitely assigned when the success callback receives it.

I deliberately keep the success callback outside the try. If the callback itself throws and I routed that into the error callback, a caller could see success followed by failure for the same work. It would also blur whose fault the exception was. An exception from the error callback also stays unhandled. Swallowing it would hide bugs in the handler. I catch `Exception` rather than something narrower, because the helper cannot know what arbitrary work throws. The point is to stop the process from dying.

An example: `Execute<int>(() => { throw new InvalidOperationException("x"); }, r => ..., e => ...)` does not compile today. Under the new code, the pool thread calls the third delegate with that `InvalidOperationException`, and the `r` callback never runs. Under both the old and new code, `Execute(() => { throw new InvalidOperationException("x"); }, () => ...)` lets the exception escape the worker. For `Execute(() => 6 * 7, r => ...)` nothing changes: `r` is 42 on a pool thread. Adding a third argument, `e => ...`, still yields 42, and `e` never runs.

A test should check several things. A throwing action with an error callback delivers the same exception instance, on a pool thread, and never fires the success callback. A succeeding action with an error callback fires only the success callback, with the right value. Passing `null` for the error callback behaves like the two-argument form. The three-argument overloads reject a null action with ParamName "action".

@@ -3,7 +3,8 @@
  * the generic form passes the work's return value to the callback. Execute checks the action,
  * packs both delegates into a state object, queues it and returns at once. The matching
  * ExecuteActionCallback unpacks the state and runs the action, then the callback. If the action
- * throws, the callback is never reached.
+ * throws, the callback is never reached; when an error callback is given it receives the exception
+ * on the pool thread instead, otherwise the exception escapes the worker unhandled.
  */
 using System;
 using System.Threading;
@@ -14,24 +15,34 @@
     {
         public static void Execute(Action action, Action callback)
         {
-            if (action == null)
-            {
-                throw new ArgumentNullException("action");
-            }
-
-            // The state object carries both delegates because QueueUserWorkItem hands its worker a
-            // single object argument.
-            ThreadPool.QueueUserWorkItem(ExecuteActionCallback, new ExecuteState(action, callback));
+            Execute(action, callback, null);
         }
 
-        public static void Execute<T>(Func<T> action, Action<T> callback)
+        public static void Execute(Action action, Action callback, Action<Exception> errorCallback)
         {
             if (action == null)
             {
                 throw new ArgumentNullException("action");
             }
 
-            ThreadPool.QueueUserWorkItem(ExecuteActionCallback<T>, new ExecuteState<T>(action, callback));
+            // The state object carries the delegates because QueueUserWorkItem hands its worker a
+            // single object argument.
+            ThreadPool.QueueUserWorkItem(ExecuteActionCallback, new ExecuteState(action, callback, errorCallback));
+        }
+
+        public static void Execute<T>(Func<T> action, Action<T> callback)
+        {
+            Execute<T>(action, callback, null);
+        }
+
+        public static void Execute<T>(Func<T> action, Action<T> callback, Action<Exception> errorCallback)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
+
+            ThreadPool.QueueUserWorkItem(ExecuteActionCallback<T>, new ExecuteState<T>(action, callback, errorCallback));
         }
 
         private class ExecuteState
@@ -40,11 +51,15 @@
 
             public Action Callback { get; private set; }
 
-            public ExecuteState(Action action, Action callback)
+            public Action<Exception> ErrorCallback { get; private set; }
+
+            public ExecuteState(Action action, Action callback, Action<Exception> errorCallback)
             {
                 Action = action;
 
                 Callback = callback;
+
+                ErrorCallback = errorCallback;
             }
         }
 
@@ -54,11 +69,15 @@
 
             public Action<T> Callback { get; private set; }
 
-            public ExecuteState(Func<T> action, Action<T> callback)
+            public Action<Exception> ErrorCallback { get; private set; }
+
+            public ExecuteState(Func<T> action, Action<T> callback, Action<Exception> errorCallback)
             {
                 Action = action;
 
                 Callback = callback;
+
+                ErrorCallback = errorCallback;
             }
         }
 
@@ -66,7 +85,22 @@
         {
             ExecuteState executeState = (ExecuteState)state;
 
-            executeState.Action.Invoke();
+            if (executeState.ErrorCallback == null)
+            {
+                executeState.Action.Invoke();
+            }
+            else
+            {
+                try
+                {
+                    executeState.Action.Invoke();
+                }
+                catch (Exception ex)
+                {
+                    executeState.ErrorCallback.Invoke(ex);
+                    return;
+                }
+            }
 
             // A null callback is allowed; the action still runs and nothing follows it.
             if (executeState.Callback != null)
@@ -83,7 +117,24 @@
         {
             ExecuteState<T> executeState = (ExecuteState<T>)state;
 
-            T result = executeState.Action.Invoke();
+            T result;
+
+            if (executeState.ErrorCallback == null)
+            {
+                result = executeState.Action.Invoke();
+            }
+            else
+            {
+                try
+                {
+                    result = executeState.Action.Invoke();
+                }
+                catch (Exception ex)
+                {
+                    executeState.ErrorCallback.Invoke(ex);
+                    return;
+                }
+            }
 
             if (executeState.Callback != null)
             {
